The paging test only compares the text of the previous and next links. Nothing ever requests them, so a link that looks right but leads nowhere, or pages that overlap or skip numbers, would go unnoticed. We want coverage that pages through the sample numbers as a client does, using only the links the service hands out, and confirms every number arrives once and in order.

The paging assertions at the end of the present test look at the links as strings. `previousePageLink` must end with `pageNumber=1&pageSize=5`, `nextPageLink` must end with `pageNumber=3&pageSize=5`, and `totalPages` must be 5. Those checks are worth keeping, but `EndsWith` ignores whatever comes before the path, and neither link is sent back to the host. A link is only useful if it can be requested and opens the neighbouring page, and that part is unchecked here.

An example shows the gap. Suppose `nextPageLink` came back as `http://localhost/base/api/v1/Sample/numbers?pageNumber=3&pageSize=5`. The present assertion accepts it, because the ending matches. If the host does not serve that path, requesting the link gives an unsuccessful status, and `GetFromJsonAsync` throws. Likewise, if the third page began with 10 instead of 11, nothing in these assertions would notice, whereas a list collected across pages would hold 10 twice and differ from a consecutive range.

So I add a separate test that starts at page 1 with size 5 and then requests only what `nextPageLink` contains, collecting items as it goes. I could extend the existing test by requesting its two links, but that covers only the neighbours of one page and mixes the exact link text with a walk through the whole set. Building each URL from a page number would be simpler still, yet it would skip the links, which are the very thing in question. Each step needs the same envelope check and the same split into items and paging, so a small `GetPageAsync` helper next to `Dispose` keeps the loop short.

The loop is bounded by the `totalPages` value of the first page, not by waiting for a missing next link. How the service represents the absent link on the last page, whether as null, empty or left out, still has to be checked, and I do not want this test to guess at it. The bound also means a service that always offers a next link cannot make the test run forever. A wrong total is caught by the count: five pages of size 5 hold between 21 and 25 numbers, so stopping early at one page would give 5 and fail. I assert that range and not an exact count, because the exact size of the sample belongs to the example service.

The order check compares the collected list with a range starting at 1, which relies on the sample being consecutive numbers from 1, as it probably is. That single comparison covers gaps, repeats and ordering together. For the other direction, one step back from the last page is enough: its `previousePageLink` should open the fourth page, 16 through 20. That pins down that the backward link can be requested too, and from a page other than the second, without repeating the entire walk.

@@ -59,6 +59,18 @@
 
     public void Dispose() => _factory.Dispose();
 
+    /// <summary>
+    /// Gets one page of numbers, checks that its envelope reports success, and splits the data
+    /// into the items and the paging block.
+    /// </summary>
+    private static async Task<(int[] Items, JsonElement Paging)> GetPageAsync(HttpClient client, string url)
+    {
+        var body = await client.GetFromJsonAsync<JsonElement>(url);
+        Assert.True(body.GetProperty("isSuccess").GetBoolean());
+        var data = body.GetProperty("data");
+        return (data.GetProperty("items").EnumerateArray().Select(i => i.GetInt32()).ToArray(), data.GetProperty("paging"));
+    }
+
     [Fact]
     public async Task Versioned_routing_serves_v1_and_refuses_an_unknown_version()
     {
@@ -110,6 +122,29 @@
     }
 
     [Fact]
+    public async Task Following_the_page_links_visits_every_number_once_and_in_order()
+    {
+        var client = _factory.CreateClient();
+        var (items, paging) = await GetPageAsync(client, "/api/v1/Sample/numbers?pageNumber=1&pageSize=5");
+        var totalPages = paging.GetProperty("totalPages").GetInt32();
+        var visited = new List<int>(items);
+
+        // Only the first URL is written by hand; every later page is reached through its link.
+        for (var page = 2; page <= totalPages; page++)
+        {
+            (items, paging) = await GetPageAsync(client, paging.GetProperty("nextPageLink").GetString()!);
+            visited.AddRange(items);
+        }
+
+        // A gap, a repeat or a wrong order between pages breaks the consecutive range.
+        Assert.Equal(Enumerable.Range(1, visited.Count), visited);
+        Assert.InRange(visited.Count, 21, 25);
+        // One step back from the last page opens the fourth page.
+        (items, _) = await GetPageAsync(client, paging.GetProperty("previousePageLink").GetString()!);
+        Assert.Equal(Enumerable.Range(16, 5), items);
+    }
+
+    [Fact]
     public async Task Response_time_header_is_set_the_call_log_is_published_and_a_bad_fingerprint_is_refused()
     {
         var client = _factory.CreateClient();
